When a picker draws both the tree and the left list, the radio switch always comes back on the tree. Someone working in the list is thrown back to the tree after every postback and has to switch again before picking the next item. The side the user had open should still be open after the page returns, including when the page binds its data again. Pages should also be able to choose the side that opens first by setting ListShown; without it the tree still opens first. A picker with only one side must always show it.

The switch is written with the word checked fixed on the tree radio, and the list box gets display:none whenever the tree is drawn too. Nothing in those lines looks at what the user had open. Each render therefore starts from the same state, tree showing and list hidden, whether it is a first visit or the tenth postback. A user who prefers the flat list has to press the radio again after every round trip.

The browser does send something back, because both radios have a name, but it is no use. Neither input has a value attribute, so whichever one is chosen posts the browser's default, "on". The server can tell that a switch was on the page but not which side was picked. The first need is therefore a distinct value on each radio, and I use "tree" and "list".

Next I need somewhere to keep the answer. The posted radio alone covers the plain case, but it is absent whenever only one box is drawn, and it offers a page no way to choose the starting side. A public property, ListShown, backed by ViewState, solves both. It reads false when nothing is stored, so a page that never mentions it still opens on the tree. The mode and rule already live in ViewState, so this follows the control's existing habit.

I considered a hidden field written by HbbbPickShow, but that means changing a script that lives elsewhere to record something the radio already knows. I also considered making the control a postback data handler. The base class may already do something of that kind for the chosen items, and I don't want to get in its way for one radio. Reading the form by the switch's own name is smaller and independent of that.

The moment of reading matters. In OnInit, view state is not loaded yet, so a stored side would overwrite the posted one afterwards. OnLoad comes after view state and before the postback events. A page's own Load runs before that of its child controls, so a page that sets ListShown in Page_Load on every request only supplies a default, and the user's posted choice replaces it. A button handler runs later still and can set the side deliberately. I read the form before calling base.OnLoad so that handlers of the control's Load event also see the current side.

Only the two known values are acted on. If the switch was not posted, Request.Form gives null and ListShown keeps what it had. That matters when the left list is empty for one round trip: no switch is drawn, nothing is posted, and the remembered side is still there once both boxes return, provided view state is on. With view state off, the posted value still works from one postback to the next as long as the switch is drawn each time.

Rendering needs care, because ListShown is a preference and not a fact about what is drawn. If a page sets it to true and there are no left items, hiding the tree would leave an empty cell with no switch to get out of it. So I derive listOpen from three conditions: the tree is drawn, the list is drawn, and ListShown is true. The tree is hidden only when listOpen holds, and the list is hidden only when both are drawn and listOpen does not hold. A lone box is never hidden.

Take a control whose ClientID is "pick" with both sides present, where the user chooses the list and presses a button. At present the form carries pick_show=on, and the response has checked on the tree radio and style="display:none" on pick_listbox. With the new lines the form carries pick_show=list, OnLoad sets ListShown to true, the list radio gets checked, pick_treebox ends its style with display:none and pick_listbox has no style attribute. The user stays where they were.

For a first request with the same control and ListShown untouched, the markup matches the present output except for the value attributes on the radios. The tree radio is checked, the tree box carries its size, overflow and border styles with nothing appended, and the list box is hidden. If anything reads pick_show on the server today it sees "on" and would now see "tree" or "list". I think that is unlikely, since "on" says nothing, but a quick search is worthwhile.

The two radios differ only in value, caption, the flag passed to HbbbPickShow and the checked mark, so a small helper writes one of them and Render calls it twice. The form key is built in one private property used by both the helper and OnLoad, because a mismatch between the written name and the read name would fail silently. DataBind doesn't need to touch the side: a page that rebinds on every postback should not send the user back to the tree.

Two things need checking in the browser. HbbbPickShow presumably sets the display style of the two boxes, which works whichever one starts hidden, but I should confirm that it keeps no variable assuming the tree is open. The add button probably decides between tree and list by looking at the boxes or the radio, and that too should be tried with the list open from the start. The tree control has also never been first rendered inside a hidden box by these lines, so it needs a look when switched to.

Tests should pin down the default render with both boxes, a postback with "list", a postback with "tree" when ListShown was set to true in markup, and a postback with no switch value. One more should set ListShown to true with an empty left list and assert that the tree box has no display:none. A case where an event handler sets ListShown after a posted "list" would fix the order of precedence, so that nobody later moves the reading to a stage where it overrides the page's decision.

@@ -3,7 +3,9 @@
  * child. DataBind fills the tree from DataSourceTree, loads both lists through ReadItems, and
  * keeps the mode and rule in view state, so they still hold on postbacks that skip DataBind.
  * Render writes one table that carries the mode and rule as data-mode and data-rule, and holds the
- * tree and/or left list, the buttons and the right list.
+ * tree and/or left list, the buttons and the right list. When both tree and left list are drawn, a
+ * radio switch shows one side at a time; OnLoad takes the side the user had open from the posted
+ * switch, so Render opens the same side again.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 	/// 从树（DataSourceTree）或列表（DataSourceLeftList）中选择项放到右边的列表中。选入树节点时：
 	/// SelectRule 为 "Index" 时只能选叶子节点，值为节点的 NodeData；有左边列表（单位列表）时选入节点
 	/// 及其下级中的单位（性质 E），值为单位编码；否则选入节点本身（性质须在 SelectRule 中，默认 "RSE"），
-	/// 值为节点号。右边开始时为 DataSourceRightList 的项。
+	/// 值为节点号。右边开始时为 DataSourceRightList 的项。树和左边列表都有时用单选钮切换，
+	/// ListShown 决定开始时显示哪一边，回发后保持用户所选的一边。
 	/// </summary>
 	public class TreeListSelect : SelectControl, INamingContainer
 	{
@@ -32,6 +35,30 @@
 		public string DataRightListText;
 		public string DataRightListValue;
 
+		// Values of the two radios of the switch, as posted by the browser.
+		private const string TreeSide = "tree";
+		private const string ListSide = "list";
+
+		/// <summary>
+		/// 树和左边列表都有时，true 显示列表，false（默认）显示树。只有其中一边时不起作用。
+		/// 回发时在 OnLoad 中改为用户所选的一边，之后（如按钮事件中）仍可再设。
+		/// </summary>
+		public bool ListShown
+		{
+			get
+			{
+				object shown = ViewState["ListShown"];
+				return shown != null && (bool)shown;
+			}
+			set { ViewState["ListShown"] = value; }
+		}
+
+		// Form name shared by the two radios; OnLoad reads the posted side under the same name.
+		private string SwitchName
+		{
+			get { return ClientID + "_show"; }
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			// Added in OnInit, before base.OnInit, so the tree takes part in view-state loading
@@ -41,6 +68,26 @@
 			tree.ID = "tree";
 			Controls.Add(tree);
 			base.OnInit(e);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// Read after view state is loaded, so the posted side wins over the stored one, and
+			// before base.OnLoad, so Load handlers already see it. Nothing is posted when only one
+			// side was drawn; the stored side is kept then.
+			if (Page.IsPostBack)
+			{
+				string side = Page.Request.Form[SwitchName];
+				if (side == ListSide)
+				{
+					ListShown = true;
+				}
+				else if (side == TreeSide)
+				{
+					ListShown = false;
+				}
+			}
+			base.OnLoad(e);
 		}
 
 		public override void DataBind()
@@ -67,6 +114,13 @@
 			ViewState["Rule"] = SelectRule;
 		}
 
+		// Writes one radio of the switch. HbbbPickShow takes true for the tree, false for the list.
+		private void RenderSwitch(HtmlTextWriter writer, string side, string text, bool open)
+		{
+			writer.Write("<label><input type=\"radio\" name=\"" + SwitchName + "\" value=\"" + side + "\"" + (open ? " checked" : "")
+				+ " onclick=\"HbbbPickShow('" + ClientID + "', " + (side == TreeSide ? "true" : "false") + ")\">" + text + "</label>");
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			// With no left items the tree box is drawn even when the tree is empty. For example, 5
@@ -76,23 +130,28 @@
 			bool hasList = LeftItems.Count > 0;
 			writer.Write("<table cellspacing=\"0\" cellpadding=\"3\" border=\"0\" id=\"" + ClientID + "\" data-mode=\"" + ViewState["Mode"]
 				+ "\" data-rule=\"" + ViewState["Rule"] + "\"><tr><td valign=\"top\">");
-			if (hasTree && hasList)
+			// ListShown counts only when there is a switch; a side drawn alone is never hidden.
+			bool hasBoth = hasTree && hasList;
+			bool listOpen = hasBoth && ListShown;
+			if (hasBoth)
 			{
-				writer.Write("<label><input type=\"radio\" name=\"" + ClientID + "_show\" checked onclick=\"HbbbPickShow('" + ClientID + "', true)\">按分类</label> "
-					+ "<label><input type=\"radio\" name=\"" + ClientID + "_show\" onclick=\"HbbbPickShow('" + ClientID + "', false)\">按列表</label><br>");
+				RenderSwitch(writer, TreeSide, "按分类", !listOpen);
+				writer.Write(" ");
+				RenderSwitch(writer, ListSide, "按列表", listOpen);
+				writer.Write("<br>");
 			}
 			if (hasTree)
 			{
-				writer.Write("<div id=\"" + ClientID + "_treebox\" style=\"width:240px;height:280px;overflow:auto;border:1px solid #A0B4CC\" ondblclick=\"HbbbPickAdd('" + ClientID + "')\">");
+				writer.Write("<div id=\"" + ClientID + "_treebox\" style=\"width:240px;height:280px;overflow:auto;border:1px solid #A0B4CC"
+					+ (listOpen ? ";display:none" : "") + "\" ondblclick=\"HbbbPickAdd('" + ClientID + "')\">");
 				tree.Attributes["data-pick"] = ClientID;
 				tree.RenderControl(writer);
 				writer.Write("</div>");
 			}
 			if (hasList)
 			{
-				// When both are drawn the list starts hidden, which matches the radio for the tree
-				// being the checked one.
-				writer.Write(hasTree ? "<div id=\"" + ClientID + "_listbox\" style=\"display:none\">" : "<div id=\"" + ClientID + "_listbox\">");
+				// When both are drawn the list is hidden unless its radio is the checked one.
+				writer.Write("<div id=\"" + ClientID + "_listbox\"" + (hasBoth && !listOpen ? " style=\"display:none\"" : "") + ">");
 				RenderList(writer, "_left", LeftItems, true);
 				writer.Write("</div>");
 			}
